Translation between an ObjShopTel and a DataRow can stop halfway. setTableData opens an edit and then throws at the first missing column, leaving the edit open with some values already written, and the error mentions only that one column. setObj(DataRow) keeps whatever it read before a failure, so a telephone number can end up under a mix of old and new ids. Missing columns should all be reported together, still as ArgumentException, before the row is touched. A refused value should not leave behind an edit that the call opened. A failed read should leave the object unchanged.

The class spells each of its four values twice, once as a field with the m_ prefix and once as a column name, and three methods translate between the two. makeTableSchema insures the columns, setTableData writes them, setObj(DataRow) reads them. Each works straight down its four lines, and neither the writer nor the reader has a plan for stopping in the middle.

In setTableData the cause is the order of work. BeginEdit comes first, then four assignments by column name, then EndEdit. The DataRow indexer only discovers a missing column when the assignment reaches it, and by then the earlier values are in the proposed version. The exception skips EndEdit, so a row that belongs to a table stays in edit mode with a partial proposal that nobody has agreed to.

Take a table that has company_id and shop_id but lacks tel_num and view_seq, with a row holding 3 and 10, and an object holding company 7 and shop 42. Today the row takes 7, then 42, and then the tel_num assignment throws ArgumentException. The row is still being edited, so reading it by name gives 7 and 42, and nothing says that view_seq is missing too. Whoever fixes the table learns about the second column only on the next try.

I want the columns checked before BeginEdit. With the same input, the new check collects tel_num and view_seq, throws one ArgumentException naming both, and the row still reads 3 and 10 because it has not been opened. The exception type stays what the present comment promises, so a caller that catches it keeps working; only the message text differs. DataColumnCollection.Contains ignores case when there is no exact match, as the indexer does, so a table whose columns differ from ours only in case still passes.

Adding the missing columns from inside setTableData is the tempting alternative, since makeTableSchema is right there. I decide against it. A method that fills one row should not reshape the table that row lives in, which may be bound to a grid or shared with other code. The contract that the table comes prepared is already written down, and I would rather report a breach of it clearly than hide it.

The check does not cover everything. All four columns can exist while one of them refuses its value, for instance a read-only column, or a constraint that only complains at EndEdit. For those cases the assignments and EndEdit go inside a try, and the catch cancels the edit and rethrows with a bare throw, so the caller sees the same exception as today and the row goes back to its earlier values.

Cancelling has a trap, though. A row fresh from NewRow has nothing but a proposed version, so CancelEdit on it would throw away the row's only values and leave it unusable. A row that the caller has already put into edit mode has a similar problem, because cancelling would discard the caller's own pending values. HasVersion(DataRowVersion.Proposed), asked before BeginEdit, is true in both situations. I cancel only when it is false, meaning that the edit really starts in this method.

The consequence is that a new row, or one the caller is already editing, can still carry some of the values after a refusal of that second kind. I accept this and say so in the method's comment. Copying the old values back by hand would mean more assignments that could themselves be refused, and the common mistake, a table without the right columns, is caught earlier for every kind of row.

The reading side has the same fault in the other direction. setObj(DataRow) assigns each field as soon as it is read, and the catch passes the message to AppCore.detectException and returns normally. Suppose the object holds 3, 10, "111" and 1, and the row offers 7, 42, "222" and a view_seq that makes the read throw. Today the object ends as 7, 42, "222" and 1: the new number with the old display order. If the failure comes at tel_num instead, the old number sits under the new company and shop, which is worse, because saving it would file that number under the wrong shop.

The remedy is to read into a separate ObjShopTel and hand it to the existing setObj overload that takes another object, once all four reads have succeeded. With the first example the object then keeps 3, 10, "111" and 1. The null check at the top, the catch and the reported message stay as they are. ObjShop.loadShopTelList calls this on a newly created object, so after a failure it gets that object with its starting values rather than a partly filled one. I prefer this to four loose local variables because the class already has a way to take over another object's values.

I deliberately do not run the missing-column check on the reading side. How KnUtil.getDataRowInt32 and getDataRowString treat an absent column still has to be checked; they may return a default instead of throwing. If they do, a result set without view_seq loads fine today, and a strict check would turn that into a failure. Reading first and assigning afterwards is right under either behaviour.

The check needs the list of column names, and that would be one more place to spell them. So I hold the four names once as private constants, build the list from them, and use them in makeTableSchema and in both translations. The strings keep their values, so the schema and the procedure results that feed setObj are read exactly as before. The public fields and method signatures do not change either, so callers that fill the fields and save need no attention.

Tests should pin down the edges rather than the happy path alone. A table missing two columns should give one ArgumentException mentioning both, with the row's values intact and no proposed version on a row that had none. A read-only view_seq on a row already in the table should rethrow and leave the old values, while the same refusal inside an edit the caller began should leave that edit open. A row from NewRow should still fill and go into the table normally. For reading, a row whose last value cannot be converted should leave all four fields of a filled object as they were, provided the helper throws for it.

@@ -2,9 +2,12 @@
  * Holds one telephone number of a shop, with its company id and a display order (m_view_seq), and
  * saves it through the ccp_ShopTel_ObjSave procedure. The fields carry an m_ prefix while the
  * DataRow columns do not, so makeTableSchema, setTableData and setObj(DataRow) translate between
- * the two spellings. setTableData expects the four columns that makeTableSchema adds.
+ * the two spellings, with the column names held once in the COL_ constants. setTableData expects the
+ * four columns that makeTableSchema adds, and reports all missing ones before it touches the row.
+ * setObj(DataRow) takes over all four values or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -14,6 +17,14 @@
 {
     public class ObjShopTel
     {
+        private const string COL_COMPANY_ID = "company_id";
+        private const string COL_SHOP_ID = "shop_id";
+        private const string COL_TEL_NUM = "tel_num";
+        private const string COL_VIEW_SEQ = "view_seq";
+
+        private static readonly string[] COLUMN_NAMES =
+            { COL_COMPANY_ID, COL_SHOP_ID, COL_TEL_NUM, COL_VIEW_SEQ };
+
         public int m_company_id;
         public int m_shop_id;
         public string m_tel_num;
@@ -34,25 +45,43 @@
 
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            KnUtil.insureTableColumn(ref _des_table, "company_id", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "shop_id", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "tel_num", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "view_seq", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, COL_COMPANY_ID, typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, COL_SHOP_ID, typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, COL_TEL_NUM, typeof(string));
+            KnUtil.insureTableColumn(ref _des_table, COL_VIEW_SEQ, typeof(int));
         }
 
         /// <summary>
-        /// Assigns the columns directly by name inside BeginEdit/EndEdit, so the row's table must
-        /// already have all four columns; a missing column makes the DataRow indexer throw
-        /// ArgumentException.
+        /// The row's table must already have all four columns; otherwise an ArgumentException that
+        /// names every missing column is thrown before the row is touched. If a value is refused
+        /// later, an edit started here is cancelled and the exception passed on. A new row, or one
+        /// the caller is already editing, keeps the values written up to then.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjShopTel _src_obj)
         {
+            List<string> _missing = getMissingColumns(_des_row.Table);
+            if (_missing.Count > 0)
+                throw new ArgumentException("Missing shop tel columns: " + string.Join(", ", _missing.ToArray()));
+
+            // New rows and rows in edit already have a proposed version. Cancelling there would
+            // discard the new row itself or the caller's own pending values.
+            bool _is_own_edit = (_des_row.HasVersion(DataRowVersion.Proposed) == false);
+
             _des_row.BeginEdit();
-            _des_row["company_id"] = _src_obj.m_company_id;
-            _des_row["shop_id"] = _src_obj.m_shop_id;
-            _des_row["tel_num"] = _src_obj.m_tel_num;
-            _des_row["view_seq"] = _src_obj.m_view_seq;
-            _des_row.EndEdit();
+            try
+            {
+                _des_row[COL_COMPANY_ID] = _src_obj.m_company_id;
+                _des_row[COL_SHOP_ID] = _src_obj.m_shop_id;
+                _des_row[COL_TEL_NUM] = _src_obj.m_tel_num;
+                _des_row[COL_VIEW_SEQ] = _src_obj.m_view_seq;
+                _des_row.EndEdit();
+            }
+            catch
+            {
+                if (_is_own_edit == true)
+                    _des_row.CancelEdit();
+                throw;
+            }
         }
 
         public void setObj(ObjShopTel _obj)
@@ -64,8 +93,8 @@
         }
 
         /// <summary>
-        /// A column read failure goes to AppCore.detectException, and fields already read keep
-        /// their new values.
+        /// A column read failure goes to AppCore.detectException, and all fields keep the values
+        /// they had before the call.
         /// </summary>
         public void setObj(System.Data.DataRow _dr)
         {
@@ -74,15 +103,31 @@
 
             try
             {
-                m_company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                m_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-                m_tel_num = KnUtil.getDataRowString(_dr, "tel_num");
-                m_view_seq = KnUtil.getDataRowInt32(_dr, "view_seq");
+                ObjShopTel _read_obj = new ObjShopTel();
+                _read_obj.m_company_id = KnUtil.getDataRowInt32(_dr, COL_COMPANY_ID);
+                _read_obj.m_shop_id = KnUtil.getDataRowInt32(_dr, COL_SHOP_ID);
+                _read_obj.m_tel_num = KnUtil.getDataRowString(_dr, COL_TEL_NUM);
+                _read_obj.m_view_seq = KnUtil.getDataRowInt32(_dr, COL_VIEW_SEQ);
+
+                setObj(_read_obj);
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message, false, false);
             }
+        }
+
+        private static List<string> getMissingColumns(DataTable _table)
+        {
+            List<string> _missing = new List<string>();
+
+            foreach (string _column_name in COLUMN_NAMES)
+            {
+                if (_table.Columns.Contains(_column_name) == false)
+                    _missing.Add(_column_name);
+            }
+
+            return _missing;
         }
 
         public ObjProcedureResult saveToDB()
